Each call to Start creates four stage event loops, but the capture object remembers only the loops of the latest call. Starting a second session leaks the earlier loops until the process ends. Loops also stay alive after a subscription completes, fails or is unsubscribed, right up to Dispose. Several subscriptions to one Start result share loops and a keep-alive stopwatch. Each running pipeline should own its loops and shut them down when it ends. Dispose should still stop whatever is running, however many sessions were started.

Today Start does all of its setup eagerly. It asks `_schedulers` for four event loops and keeps the ones that really are `EventLoopScheduler` in `_eventLoops`. It starts a `packetWatch` stopwatch and builds the pipeline on top of those loops and that stopwatch. Nothing runs until someone subscribes, but the loops and the stopwatch already exist and are fixed to that one returned observable.

The lifetime bookkeeping is what goes wrong. `_eventLoops` is assigned, not added to, so a second Start overwrites the first set. Dispose then walks only the latest array. Suppose the factory returns real `EventLoopScheduler` instances and Start is called twice, each result subscribed once. Eight loops exist, but Dispose shuts down only the four from the second call. The first four keep their threads until the process exits.

The second gap is that a subscription ending has no effect on the loops. If the capture source completes, or the writer throws, or the caller disposes its subscription, the four loops stay idle. They are only released when the whole NetworkCapture is disposed. The third gap is sharing. Subscribing twice to the same Start result runs two pipelines that queue onto the same four loops. Both pipelines restart and read one `packetWatch`, so one pipeline's packets suppress the other's keep-alive segments.

All three gaps come from one cause. The loops belong to the Start call, but they should belong to a single subscription. The fix ties them to the subscription, so they are created when a subscription begins and torn down when it ends. Rx already offers this with `Observable.Using`. Its resource factory runs at subscribe time, and the resource is disposed when the resulting sequence terminates or the subscription is disposed. Start becomes a thin wrapper that calls `Observable.Using`, with one factory that creates the loops and one that builds the pipeline.

I considered keeping the eager creation and attaching a `Finally` to the returned sequence. That fixes the unsubscribe case but not the sharing case. A second subscription would run on loops the first one has already shut down. Making `_eventLoops` a growing list fixes only the leak on repeated Start and leaves the other two problems. `Using` fixes all three with one mechanism, so I prefer it.

The resource needs to be an `IDisposable`, so I add a small private nested class, `StageLoops`. It holds the four schedulers for the pipeline to read. It also holds the subset that are `EventLoopScheduler`, following the same rule as today that only those are disposed. I name its properties `CaptureLoop`, `ConverterLoop`, `EncoderLoop` and `WriterLoop`, not plain stage names. The file imports namespaces called `Capture`, `Converter` and `Encoder`, and reusing those names as members would only confuse readers.

Dispose on the NetworkCapture must still reach every pipeline that is running. So the object keeps a `HashSet<StageLoops>` of active sets, guarded by a lock object. `CreateStageLoops` adds to it and `StageLoops.Dispose` removes itself through a private `Release`. Dispose snapshots the set and clears it inside the lock, then disposes each set outside the lock. That ordering matters because `StageLoops.Dispose` calls `Release`, which takes the lock again. Disposing outside the lock avoids holding it while loop threads shut down.

A `StageLoops` can be disposed twice. That happens when NetworkCapture.Dispose runs while a subscription is still live, and the subscription is disposed later, so `Using` disposes the resource again. An `Interlocked.Exchange` on an int flag makes the second call a no-op. Without it, `SafeEventLoopDispose` would run twice on the same loops. That may well be harmless, given the name, but I'd rather not rely on it.

I keep the pipeline body where it is to avoid re-indenting forty lines inside a lambda. Start's scheduler creation moves into `CreateStageLoops`, and a new private `Run(StageLoops loops)` opens with four locals that keep the old names `captureThread`, `converterThread`, `encoderThread` and `formatterThread`. The rest of the chain reads exactly as before. The stopwatch, the keep-alive interval and the merge are untouched in logic. Because `Run` executes once per subscription, each subscription now gets its own `packetWatch`, and I update its comment to say so. The eventual type of `formatted` is never named, so type inference still does the work.

One edge deserves care. When the sequence completes or fails, `Using` disposes the resource on the thread that delivered the terminal notification. Here that is probably the writer loop, since everything after the `ObserveOn(formatterThread)` runs there. So `SafeEventLoopDispose` may be called on one of the loops from inside that same loop. The helper's name suggests it copes with this, but I still have to check that it does not block waiting for its own thread. Unsubscribing from the caller's thread has no such issue.

The order within NetworkCapture.Dispose stays as it was. The writer, encoder, capture and converter are disposed first, then the loops. Only the source of the loops changes, from a single array to the set of active subscriptions. The finalizer path still does nothing with loops. The header comment mentions "the loops from the latest Start" and the field summary "the event loops from the last Start", and I rewrite both.

Callers will notice a few differences. Start no longer creates loops at all until subscription, so calling Start and never subscribing costs nothing. Unsubscribing, completion or error now releases the four threads at once instead of at Dispose. Resubscribing works and gets fresh loops instead of sharing old ones. A caller doing what callers probably do now, one Start, one subscription and Dispose at the end, sees the same pipeline, the same thread names and priorities, and the same writes.

For example, take Start called twice, both subscribed, with the factory returning event loops. Under the present lines, Dispose shuts down four loops and leaves four running. Under the new lines, each subscription registers its own set, Dispose snapshots both, and all eight are shut down. Now take one subscription that is disposed after a minute while the NetworkCapture lives on. The present code keeps four idle loop threads until Dispose. The new code shuts them down when the subscription is disposed and removes the set, so a later Dispose finds nothing left to shut down.

A test should use an `ISchedulers` fake that hands out real `EventLoopScheduler` instances and records them. It should check that no loops are requested before subscription, and that disposing a subscription releases its four. It should check that two subscriptions to one Start result get eight distinct loops, and that Dispose on the owner shuts down the loops of every live subscription. It should also confirm that a later unsubscribe after Dispose does not throw. A completing capture source should release its loops without deadlocking.

@@ -1,9 +1,11 @@
 /*
  * Turns captured audio into network packets through a staged Rx pipeline. Capture, conversion,
  * encoding and formatting each hand off to their own high-priority event loop, and the writer runs
- * on a fourth. Subscribing to the observable from Start drives the whole chain. A timer
- * interleaves empty segments whenever no real packet has gone out for 500 ms. Dispose releases the
- * writer, encoder, capture and converter, then shuts down the loops from the latest Start.
+ * on a fourth. Subscribing to the observable from Start drives the whole chain; every subscription
+ * gets its own four loops, which shut down when that subscription completes, fails or is disposed.
+ * A timer interleaves empty segments whenever no real packet has gone out for 500 ms. Dispose
+ * releases the writer, encoder, capture and converter, then shuts down the loops of every
+ * subscription that is still running.
  */
 namespace TalriZo.Audio
 {
@@ -35,10 +37,12 @@
         private readonly PayloadFormatter _payloadFormatter;
 
         /// <summary>
-        /// Holds the event loops from the last Start so that Dispose can shut them down; it stays
-        /// empty until Start runs.
+        /// Guards <see cref="_activeLoops"/>, which holds the loops of every subscription that is
+        /// still running so that Dispose can shut them down.
         /// </summary>
-        private IReadOnlyCollection<EventLoopScheduler> _eventLoops = new EventLoopScheduler[] { };
+        private readonly object _gate = new object();
+
+        private readonly HashSet<StageLoops> _activeLoops = new HashSet<StageLoops>();
 
         public NetworkCapture(
             IAudioPacketWriter packetWriter,
@@ -58,6 +62,16 @@
 
         public IObservable<object> Start(SessionContext context)
         {
+            // Every subscription builds its own loops and its own pipeline. The loops are shut
+            // down as soon as that subscription completes, fails or is disposed, so repeated Start
+            // calls or resubscriptions leave no idle threads behind.
+            return Observable.Using(
+                () => CreateStageLoops(),
+                loops => Run(loops));
+        }
+
+        private StageLoops CreateStageLoops()
+        {
             // Each stage observes on its own loop, so a slow stage only lets its own queue grow
             // while the earlier stages keep accepting data.
             var captureThread = _schedulers.EventLoop(EventThreadLoopOptions.Create("converter", ThreadPriority.Highest));
@@ -65,12 +79,24 @@
             var encoderThread = _schedulers.EventLoop(EventThreadLoopOptions.Create("formatter", ThreadPriority.Highest));
             var formatterThread = _schedulers.EventLoop(EventThreadLoopOptions.Create("writer", ThreadPriority.Highest));
 
-            // Only schedulers that really are EventLoopScheduler instances are kept, because only
-            // those are disposed later.
-            _eventLoops = new IScheduler[] { captureThread, converterThread, encoderThread, formatterThread }.OfType<EventLoopScheduler>().ToArray();
-
-            // Measures the time since the last real packet. The pipeline restarts it and the
-            // keep-alive timer below reads it.
+            var loops = new StageLoops(this, captureThread, converterThread, encoderThread, formatterThread);
+            lock (_gate)
+            {
+                _activeLoops.Add(loops);
+            }
+
+            return loops;
+        }
+
+        private IObservable<object> Run(StageLoops loops)
+        {
+            var captureThread = loops.CaptureLoop;
+            var converterThread = loops.ConverterLoop;
+            var encoderThread = loops.EncoderLoop;
+            var formatterThread = loops.WriterLoop;
+
+            // Measures the time since the last real packet of this subscription. The pipeline
+            // restarts it and the keep-alive timer below reads it.
             var packetWatch = Stopwatch.StartNew();
 
             var source = _audioCapture
@@ -107,6 +133,14 @@
                 .Select(t => (object)t);
         }
 
+        private void Release(StageLoops loops)
+        {
+            lock (_gate)
+            {
+                _activeLoops.Remove(loops);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -122,14 +156,65 @@
                 _audioCapture?.Dispose();
                 _converter.Dispose();
 
-                // The loops are disposed after the components they fed. The list is then reset, so
-                // a second Dispose finds no loops to dispose.
+                // The loops of every subscription still running are disposed after the components
+                // they fed. The set is emptied first, so a second Dispose finds no loops to dispose.
+                StageLoops[] active;
+                lock (_gate)
+                {
+                    active = _activeLoops.ToArray();
+                    _activeLoops.Clear();
+                }
+
+                foreach (var loops in active)
+                {
+                    loops.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four stage loops of one subscription. Disposing it removes it from its owner and
+        /// shuts down the loops; later calls do nothing.
+        /// </summary>
+        private sealed class StageLoops : IDisposable
+        {
+            private readonly NetworkCapture _owner;
+            private readonly EventLoopScheduler[] _eventLoops;
+            private int _disposed;
+
+            public StageLoops(NetworkCapture owner, IScheduler captureLoop, IScheduler converterLoop, IScheduler encoderLoop, IScheduler writerLoop)
+            {
+                _owner = owner;
+                CaptureLoop = captureLoop;
+                ConverterLoop = converterLoop;
+                EncoderLoop = encoderLoop;
+                WriterLoop = writerLoop;
+
+                // Only schedulers that really are EventLoopScheduler instances are kept, because
+                // only those are disposed later.
+                _eventLoops = new[] { captureLoop, converterLoop, encoderLoop, writerLoop }.OfType<EventLoopScheduler>().ToArray();
+            }
+
+            public IScheduler CaptureLoop { get; }
+
+            public IScheduler ConverterLoop { get; }
+
+            public IScheduler EncoderLoop { get; }
+
+            public IScheduler WriterLoop { get; }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                _owner.Release(this);
                 foreach (var eventLoop in _eventLoops)
                 {
                     eventLoop.SafeEventLoopDispose();
                 }
-
-                _eventLoops = new EventLoopScheduler[] { };
             }
         }
 
